When flat data is grouped by several names, a TreeItem for an outer group has a Value of 0, although the items under it have values. Code that is handed such a node has to add up the branch itself. Offer a read-only TotalValue on TreeItem that gives a leaf's own value and, for a node with children, the sum over its branch, skipping invalid numbers. Value must keep what it holds today.

The grouping code only assigns Value at the last level. While level is below names.Length - 1, it fills item.Items through the recursive call and never touches item.Value, so every outer node keeps the default of 0. Only the innermost group gets a sum over its flat items. Sunburst implements ITreeChart.GetItem, which returns a TreeItem, so a caller can probably receive one of these outer nodes and read a 0 that says nothing about the branch.

The obvious shortcut is to assign the sum to Value for outer groups too, but I don't want that. The tree renderer reads Math.Abs(item.Value) and passes the result on when it renders item.Items, so a different number there could change a drawing. A separate read-only TotalValue leaves Value exactly as it is. I also compute it on demand instead of storing it while grouping, because Value has a public setter and Items is a mutable list, so a stored total could go stale. The price is a walk over the branch on each read, which is acceptable for a property that no existing code reads.

Invalid numbers need one consistent rule. The innermost sum already drops values that DataUtils.IsValid rejects, and the branch total should do the same, so I move that filter and sum into a small shared helper that both use. The innermost group passes it the same sequence of converted values as before, so its Value does not change. A leaf simply returns its own Value, even if that is invalid; the filter applies when the parent adds it up. A parent whose children are all invalid therefore totals 0, just as an innermost group with no valid value gets 0 now.

Take flat data grouped by region and then country, with one region whose two countries hold 10 and 5. Today the region node has Value 0 and the countries have 10 and 5. Afterwards those three values are the same, while TotalValue gives 15 for the region and 10 and 5 for the countries. If a third country node is given a Value of NaN by hand, its own TotalValue is NaN and the region still gives 15, assuming IsValid rejects NaN, as its name suggests.

A node with children may also carry a value of its own, probably when the data is hierarchical and the parent record has the bound field. Adding that to the children's sum could count the same amount twice, so TotalValue ignores it, and the doc comment says so. Negative values are added with their sign. A test should pin down the region example with Value still 0, a three-level grouping, a parent with its own value of 100 over children 10 and 5 giving 15, an invalid child, and a total that follows a child added to Items later.

@@ -16,7 +16,24 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets or sets the own value of the node. It stays 0 for the outer groups of flat data
+        /// grouped by several bindings; see <see cref="TotalValue"/> for the sum of such a node.
+        /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// Gets the own value of a node without child items, or the sum of the total values
+        /// of the child items.
+        /// </summary>
+        /// <remarks>
+        /// Child values that are not valid numbers are left out of the sum. The own value
+        /// of a node with child items is not counted.
+        /// </remarks>
+        public double TotalValue
+        {
+            get { return HasItems ? TreeItemSource.SumValid(Items.Select(i => i.TotalValue)) : Value; }
+        }
 
         public List<TreeItem> Items { get; private set; }
 
@@ -111,12 +128,21 @@
                 if (level < names.Length - 1)
                     item.Items.AddRange(GetGroups(flat, binding, names, level + 1, item));
                 else
-                    item.Value = flat.Select(o => DataUtils.ToDouble(DataUtils.GetValue(o, binding))).Where(v => DataUtils.IsValid(v)).Sum();
+                    item.Value = SumValid(flat.Select(o => DataUtils.ToDouble(DataUtils.GetValue(o, binding))));
                 // a node stands for its one data item, or for the list of the items it groups
                 item.OriginalItem = flat.Count == 1 && !item.HasItems ? flat[0] : flat;
                 list.Add(item);
             }
             return list;
         }
+
+        /// <summary>
+        /// Sums the values, leaving out those that are not valid numbers.
+        /// </summary>
+        /// <param name="values">The values to sum.</param>
+        public static double SumValid(IEnumerable<double> values)
+        {
+            return values.Where(v => DataUtils.IsValid(v)).Sum();
+        }
     }
 }
